Several backend calls paste stored or scanned values straight into the request URL. Only the RegisterPerson query values are escaped. Phone numbers, registration and validation codes, the erogation code and the shopper token all go in raw.

A value holding a slash, question mark, hash, percent sign or plus sign changes which path the server sees, or what it decodes. For example, a scanned erogation code with a slash gets split into two segments, and a hash cuts off the token query. Every value placed into a URL should reach the server exactly as the app holds it.

Each request method builds its URL by concatenating strings onto an endpoint constant. ShopperIsLoggedIn, ShopperConsumeCoupon and ShopperGetExtractions append A2WSettings.ShopperGetToken() after "?token=" unchanged. ShopperConsumeCoupon also puts ErogationCode directly into the path. GetWonExtractions, GetFextrList, RegisterPerson and RequestExtraction append A2WSettings.GetPhone() and A2WSettings.GetRegistrationCode() as raw path segments joined by "/". AskRegistrationCode and RegisterDevice append the phone number and codes the user entered. The only escaping anywhere is EscapeQueryValue, and it is used only for the four RegisterPerson query values.

The cause is that the URL is treated as plain text concatenation, while its characters carry structure. In a path, "/" starts a new segment, "?" starts the query and "#" starts a fragment that is never sent at all. In a query value, "+" is usually decoded as a space and "&" starts a new parameter. A literal "%" followed by two hex digits is decoded into some other character.

Take an erogation code "AB12/7". Today ShopperConsumeCoupon produces the API_SHOPPER_CONSUME endpoint followed by "AB12/7?token=…", so the server sees two path segments instead of one code. It may route to something else or reply with an HTTP error that the shopper page reports as a failure. A code containing "#" is worse: everything from the hash onward, including "?token=…", becomes a fragment and is not sent, so the request goes out unauthenticated. A token such as "a+b" would arrive as "a b" under the usual form decoding. With escaping, the same inputs become "AB12%2F7", "%23…" and "a%2Bb", and the server decodes them back to exactly what the app holds.

The fix is to escape every value that goes into a URL, in both path segments and the query. Uri.EscapeDataString is the right tool for both places: it escapes everything except unreserved characters, including "/", "?", "#", "&", "+" and "%". EscapeQueryValue already wraps it and maps null to an empty string. That null mapping matters, because EscapeDataString throws on null while plain concatenation turns null into "". Today a missing phone or token yields an empty segment or parameter. Wrapping those same values with the null-mapping helper keeps that behaviour instead of turning it into an ArgumentNullException that would escape MakeRequest. I rename the helper to EscapeUrlValue because it now serves path segments as well as query values. It is private, so no caller depends on the name. RegisterPerson's query values keep going through it exactly as before.

I also considered escaping inside MakeRequest, or building the URLs with UriBuilder. MakeRequest receives a finished string and cannot tell which slashes belong to the endpoint and which came from a value, so escaping there is impossible. UriBuilder would need the endpoint constants split into base and path and would restructure every method. Escaping each value at the point where it is concatenated is the smallest change that is still correct.

Four methods repeat the same "phone / registration code" pair. Rather than wrapping both values in each of them, I add one small private helper that returns the two escaped values joined by a slash. GetWonExtractions, GetFextrList, RegisterPerson and RequestExtraction then all build that part of the path the same way. This also keeps the escaping from being forgotten in one copy when these methods are edited later.

In RequestExtraction the shop code is captured by (\d+), so it can only be digits and needs no escaping. Only the phone and registration code in that URL change. The regex, the error path and the "URL non valido" result stay exactly as they are.

For ordinary values the URL is unchanged. A phone made only of digits, numeric codes and a JWT-style token of letters, digits, dots, dashes and underscores are all unreserved, so EscapeDataString returns them as they are. The server therefore receives byte-identical requests in the common case, and no protocol or stored setting changes. The stored phone and token stay as they are; only their representation on the wire is made unambiguous.

A phone stored with a leading plus and a space, such as "+39 3331234567", is the case where the wire form changes. Today the "+" goes out literally in the path and the Uri constructor turns the space into "%20". With the change it goes out as "%2B39%203331234567". Standard path decoding yields "+39 3331234567" either way, so the server sees the same value. The difference is that there is no longer room for ambiguity.

MakeRequest still creates the Uri before its try block, and its comment still holds. Escaped values can no longer add stray "#" or "%" sequences, so a malformed URL from user input becomes less likely, but the comment about throwing to the caller stays accurate. The comments on ShopperIsLoggedIn, ShopperConsumeCoupon, GetWonExtractions and RegisterPerson describe the old raw or partly escaped concatenation. I rewrite them to say that the values are escaped, and that a null still gives an empty value.

A test should pin down several cases. ShopperConsumeCoupon with "AB12/7" must request a URL whose path ends in "AB12%2F7" and whose query is still "token=" followed by the token. A token containing "+" must go out as "%2B". A null token must still produce an empty "token=" parameter rather than an exception. Plain numeric phone and code values must produce the same URL as today.

@@ -49,16 +49,17 @@
 
         internal async Task<ShopperLoggedInApiResult> ShopperIsLoggedIn()
         {
-            // The token is appended as it is; a null token gives an empty token parameter.
-            var url = Constants.API_SHOPPER_CHECK_AUTH + "?token=" + A2WSettings.ShopperGetToken();
+            // The token is escaped as a query value; a null token gives an empty token parameter.
+            var url = Constants.API_SHOPPER_CHECK_AUTH + "?token=" + EscapeUrlValue(A2WSettings.ShopperGetToken());
             return await this.MakeRequest<ShopperLoggedInApiResult>(url);
         }
 
         internal async Task<ShopperConsumeCouponApiResult> ShopperConsumeCoupon(string ErogationCode)
         {
-            // The path is the endpoint followed directly by the erogation code, then the token
-            // query.
-            var url = Constants.API_SHOPPER_CONSUME + ErogationCode + "?token=" + A2WSettings.ShopperGetToken();
+            // The path is the endpoint followed by the escaped erogation code as a single
+            // segment, then the token query. A code holding a slash, ? or # stays inside that
+            // segment instead of changing the path or starting the query or a fragment.
+            var url = Constants.API_SHOPPER_CONSUME + EscapeUrlValue(ErogationCode) + "?token=" + EscapeUrlValue(A2WSettings.ShopperGetToken());
             return await this.MakeRequest<ShopperConsumeCouponApiResult>(url);
         }
 
@@ -73,45 +74,46 @@
 
         internal async Task<ExtractionListApiResult> ShopperGetExtractions()
         {
-            var url = Constants.API_SHOPPER_GET_EXTRACTIONS + "?token=" + A2WSettings.ShopperGetToken();
+            var url = Constants.API_SHOPPER_GET_EXTRACTIONS + "?token=" + EscapeUrlValue(A2WSettings.ShopperGetToken());
             return await this.MakeRequest<ExtractionListApiResult>(url);
         }
 
         internal async Task<ExtractionListApiResult> GetWonExtractions()
         {
             // The path is the endpoint, the phone, a slash and the registration code, both values
-            // read from settings.
-            var url = Constants.API_GET_WON_EXTRACTIONS + A2WSettings.GetPhone() + "/" + A2WSettings.GetRegistrationCode();
+            // read from settings and escaped as path segments.
+            var url = Constants.API_GET_WON_EXTRACTIONS + CustomerPath();
             return await this.MakeRequest<ExtractionListApiResult>(url);
         }
 
         internal async Task<FextrListApiResult> GetFextrList()
         {
-            var url = Constants.API_GET_FINAL_EXTRACTIONS + A2WSettings.GetPhone() + "/" + A2WSettings.GetRegistrationCode();
+            var url = Constants.API_GET_FINAL_EXTRACTIONS + CustomerPath();
             return await this.MakeRequest<FextrListApiResult>(url);
         }
 
 
         internal async Task<AskRegistrationCodeApiResult> AskRegistrationCode(string phoneNumber)
         {
-            // Uses the same endpoint as RegisterDevice, with only the phone appended.
-            var url = Constants.API_REGISTER_DEVICE + phoneNumber;
+            // Uses the same endpoint as RegisterDevice, with only the escaped phone appended.
+            var url = Constants.API_REGISTER_DEVICE + EscapeUrlValue(phoneNumber);
             return await this.MakeRequest<AskRegistrationCodeApiResult>(url);
         }
 
 
         internal async Task<RegisterDeviceApiResult> RegisterDevice(string phoneNumber, string validationCode, string registrationCode)
         {
-            // Appends the phone, validation code and registration code as three path segments.
-            var url = Constants.API_REGISTER_DEVICE + phoneNumber + "/" + validationCode + "/" + registrationCode;
+            // Appends the phone, validation code and registration code as three escaped path
+            // segments.
+            var url = Constants.API_REGISTER_DEVICE + EscapeUrlValue(phoneNumber) + "/" + EscapeUrlValue(validationCode) + "/" + EscapeUrlValue(registrationCode);
             return await this.MakeRequest<RegisterDeviceApiResult>(url);
         }
 
         internal async Task<RegisterPersonApiResult> RegisterPerson(string FirstName, string LastName, string BirthDate, string Email)
         {
-            // Only the query values are escaped. A first name of Anna Maria is sent as
-            // Anna%20Maria, and a null value is sent as an empty one.
-            var url = Constants.API_REGISTER_PERSON + A2WSettings.GetPhone() + "/" + A2WSettings.GetRegistrationCode() + "?firstname=" + EscapeQueryValue(FirstName) + "&lastname=" + EscapeQueryValue(LastName) + "&birthdate=" + EscapeQueryValue(BirthDate) + "&email=" + EscapeQueryValue(Email) ;
+            // Both the path segments and the query values are escaped. A first name of Anna Maria
+            // is sent as Anna%20Maria, and a null value is sent as an empty one.
+            var url = Constants.API_REGISTER_PERSON + CustomerPath() + "?firstname=" + EscapeUrlValue(FirstName) + "&lastname=" + EscapeUrlValue(LastName) + "&birthdate=" + EscapeUrlValue(BirthDate) + "&email=" + EscapeUrlValue(Email) ;
             return await this.MakeRequest<RegisterPersonApiResult>(url);
         }
 
@@ -124,7 +126,8 @@
             if (match.Success)
             {
                 string shopCode = match.Groups[1].Value;
-                string url = Constants.API_COMPUTE_EXTRACTION + A2WSettings.GetPhone() + "/" + A2WSettings.GetRegistrationCode() + "/" + shopCode ;
+                // The shop code is digits only, so only the customer segments need escaping.
+                string url = Constants.API_COMPUTE_EXTRACTION + CustomerPath() + "/" + shopCode ;
 
                 return await this.MakeRequest<RequestExtractionApiResult>(url);
             }
@@ -138,11 +141,22 @@
         }
 
         /// <summary>
-        /// Percent-escapes a query value and maps null to an empty string.
-        /// </summary>
-        private static string EscapeQueryValue(string value)
+        /// Percent-escapes a path segment or query value and maps null to an empty string.
+        /// Reserved characters such as / ? # &amp; + and % are escaped, so the server decodes the
+        /// value back exactly as it was given.
+        /// </summary>
+        private static string EscapeUrlValue(string value)
         {
             return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// The stored phone and registration code as two escaped path segments joined by a
+        /// slash; a missing value gives an empty segment.
+        /// </summary>
+        private static string CustomerPath()
+        {
+            return EscapeUrlValue(A2WSettings.GetPhone()) + "/" + EscapeUrlValue(A2WSettings.GetRegistrationCode());
         }
 
         /// <summary>
